When a configuration group is reverted to a historical ConfSet, the validation messages do not say enough to act on. The profile support check stops at the first invalid or too-old profile, so several bad profiles surface one attempt at a time. The consistency check refuses without saying which target software clashes, and when it accepts with differences, only the debug log tells which profiles differ. Make both checks name every profile their verdict rests on. Existing message text should stay as the opening, and verdicts, statuses and scenario values should not change.

The consistency check already works out most of what an operator needs, and then drops it before it reaches the response, while the support check stops before it has worked it out. In the consistency check the common, extra and missing profiles are computed, yet the messages for scenarios 3, 4 and 5 only say that the restore is safe with filtering, merging or both. In the support check the loop returns at the first profile that fails, so nothing is known about the ones after it.

The support check is the most annoying case. Suppose a ConfSet carries two Filebeat profiles, "ship" at version 1.4 and "ship-edge" at version "2", and the minimum for Filebeat is 2.0. Today the loop meets "ship", builds the unsupported-profile message and returns. The operator learns about "ship-edge", whose version does not parse because `Version.TryParse` wants at least two parts, only after dealing with "ship" and trying again.

With the new lines the loop records each failing profile and goes on. The response for the same input starts with the same unsupported-profile text for "ship", and then continues with "Other configuration profiles that block this revert: ship-edge for Filebeat (invalid version format '2')." One attempt shows the full extent of the problem, and the status is still `BadRequest` with false in Data.

I consider joining the full message of every failing profile, which is the simplest accumulation. The unsupported-profile text ends with advice on what to do next, so three failures would repeat that advice three times. Keeping a full and a short text per obstacle avoids this: the first obstacle speaks in full and the others follow in short form. It also means that a single failing profile produces exactly the text it produces now, which matters if anything displays or matches that text.

The two full texts end differently. The invalid-format one has no closing period, while the unsupported one does. Trimming a trailing period before adding my own gives a clean join in both cases. The trim only happens when there is more than one obstacle, so the single-failure text stays untouched.

Continuing the loop has one consequence I accept. If a profile later in the list makes the loop throw, the catch block answers with `BackendError`, where previously an earlier bad profile would have returned first. The revert is refused either way, and it takes broken profile data to get there, so I do not add special handling for it.

For the consistency check, the split into common, extra and missing profiles currently sits in the last else block, out of reach of the single-group branch. That branch says the cluster profiles are updated "as needed" without saying what that covers. I move the split above the first scenario check so that every verdict can use it. It is pure list work on two lists that already exist at that point, so it has no side effects, and the order in which scenarios are decided stays the same.

Moving it makes a comment false: the single-group branch claims to run before any profile comparison. The accurate statement is that the comparison does not influence that verdict, so the comment has to say that instead. The method summary has the same problem, since it describes the split as something that happens only after the first two checks, and it needs the same care.

The accepted verdicts keep their sentence and gain the differences behind it, grouped by target software. If historical profiles 1, 2 and 3 meet a cluster with 1 and 2, scenario 3 today answers "Multiple ConfGroups with extra profiles in historical ConfSet - safe to restore with profile filtering". With a Suricata profile named "rules" at 7.0 as number 3, it goes on with ". Only in the historical ConfSet: Suricata: rules v7.0 (Id: 3)." When there are no differences, as in a single-group cluster whose profiles already match, the sentence comes back unchanged.

The blocked path needs a different explanation, because a plain list of differences would mislead. Control gets there for two main reasons. Either no profile Id is shared, or some are shared but the sets of target software differ. In the second case a differing version of software that both sides have is not the obstacle, so naming it would send the operator after the wrong thing. I therefore report only software that is present on one side when profiles are shared, and every software when none are.

Take historical profiles 1 for Suricata and 4 for Filebeat against a cluster with 1 and 2, where 2 is for Elastic. The present message puts all profiles of both sides in brackets, including the harmless number 1. The new message keeps that text and adds that the two do not cover the same target software: Elastic is used only by the cluster and Filebeat only by the Config Version, each with its profile name, version and Id. That points directly at what would have to be aligned.

I group with `ToLookup` and pass lookups of strings to small private static methods. A lookup holds several profiles per software, returns an empty sequence for a key it lacks, and tolerates a null key, so a cluster with no profiles at all needs no special case. Software is sorted ordinally, which makes the order of the software groups stable whatever order the profiles load in, while the profiles within one group keep their load order. Keys are compared with exact case, as the `Distinct` calls in the mixed scenario compare them, so the explanation follows the same rule as the verdict. If no software stands out, the refusal is returned as it is.

The revert code calls both methods, and their parameters, return types, statuses and scenario values are unchanged, so nothing there has to be adapted. The messages do get longer. Whether the accepted ones reach the user or are only logged still has to be checked, but longer text should be harmless in either case.

Tests should pin down the support check with two failing profiles, one too old and one unparsable, in both orders, and with a single failure whose text must equal today's. For the consistency check they should cover a single-group cluster with and without differences, scenarios 3, 4 and 5, and the two refusals: nothing shared, and shared profiles with one-sided software. The last one should also assert that software present on both sides is absent from the added explanation.

@@ -27,12 +27,14 @@
     {
         /// <summary>
         /// Decides in a fixed order. A cluster with exactly one group is accepted whatever its
-        /// profiles are. Next, identical profile Id sets are accepted. Otherwise the profiles are
-        /// split by Id into common, extra and missing ones. For example, historical {1,2,3} against
-        /// current {1,2} gives common {1,2}, extra {3} and no missing, which is scenario 3.
-        /// Historical {1,4} against {1,2} has both extra and missing profiles and passes only if
-        /// the target-software sets match. Historical {4} against {1} shares nothing and is
-        /// blocked.
+        /// profiles are. Next, identical profile Id sets are accepted. Otherwise the split of the
+        /// profiles by Id into common, extra and missing ones decides. For example, historical
+        /// {1,2,3} against current {1,2} gives common {1,2}, extra {3} and no missing, which is
+        /// scenario 3. Historical {1,4} against {1,2} has both extra and missing profiles and
+        /// passes only if the target-software sets match. Historical {4} against {1} shares
+        /// nothing and is blocked.
+        /// The message of an accepted verdict names the profiles that differ, if there are any.
+        /// The message of a blocked one names the target software that stands in the way.
         /// </summary>
         private ServiceResponse<ConfigurationProfileConsistencyScenario> ValidateConfigurationProfileConsistency(ConfGroup confGroup, Cluster cluster, ConfSet confSetToRevertTo, List<ConfAttribute> historicalConfAttributes)
         {
@@ -80,16 +82,40 @@
                     clusterCurrentConfigurationProfiles.Count,
                     string.Join(", ", clusterCurrentConfigurationProfiles.Select(cp => $"(Id: {cp.Id}, Name: {cp.Name}, Version: {cp.Version})")));
 
+                // Split the profiles by Id up front, so that every verdict below can name the
+                // profiles it rests on.
+                var commonProfiles = historicalConfigurationProfiles
+                    .Where(hp => clusterCurrentConfigurationProfiles.Any(cp => cp.Id == hp.Id))
+                    .ToList();
+                // These are profiles the historical ConfSet has that the cluster lacks.
+                var extraProfilesInHistory = historicalConfigurationProfiles
+                    .Where(hp => !clusterCurrentConfigurationProfiles.Any(cp => cp.Id == hp.Id))
+                    .ToList();
+                // These are profiles the cluster has that the historical ConfSet lacks.
+                var missingProfilesInHistory = clusterCurrentConfigurationProfiles
+                    .Where(cp => !historicalConfigurationProfiles.Any(hp => hp.Id == cp.Id))
+                    .ToList();
+
+                // The same differences as labels grouped by target software, for the messages.
+                var extraProfilesBySoftware = extraProfilesInHistory
+                    .ToLookup(cp => cp.TargetSoftware, cp => FormatProfileLabel(cp.Id, cp.Name, cp.Version));
+                var missingProfilesBySoftware = missingProfilesInHistory
+                    .ToLookup(cp => cp.TargetSoftware, cp => FormatProfileLabel(cp.Id, cp.Name, cp.Version));
+
                 // Only one ConfGroup in the cluster so no need to check other ConfGroups
                 if (cluster.ConfGroups.Count == 1)
                 {
-                    // This check runs before any profile comparison, so a single-group cluster is
-                    // accepted even when its profiles differ completely from the historical ones.
+                    // The profile differences do not influence this verdict, so a single-group
+                    // cluster is accepted even when its profiles differ completely from the
+                    // historical ones. They are only named in the message.
                     _logger.LogDebug("Scenario 1: Single ConfGroup detected - restoration is always safe");
                     return new ServiceResponse<ConfigurationProfileConsistencyScenario>(
                         true,
                         ResponseStatus.Ok,
-                        "Single ConfGroup in cluster - safe to restore historical ConfSet and update cluster profiles as needed",
+                        AppendProfileDifferences(
+                            "Single ConfGroup in cluster - safe to restore historical ConfSet and update cluster profiles as needed",
+                            extraProfilesBySoftware,
+                            missingProfilesBySoftware),
                         ConfigurationProfileConsistencyScenario.SingleConfGroupInCluster
                     );
                 }
@@ -109,16 +135,9 @@
                 }
                 else
                 {
-                    // At this point we know profiles differ, now categorize the specific differences
+                    // At this point we know profiles differ, so the specific differences decide
 
                     // Scenario 3: Multiple ConfGroups with Extra Profiles in the historical ConfSet
-                    var commonProfiles = historicalConfigurationProfiles.Where(hp => clusterCurrentConfigurationProfiles.Any(cp => cp.Id == hp.Id)).ToList();
-                    // These are profiles the historical ConfSet has that the cluster lacks,
-                    // matched by Id.
-                    var extraProfilesInHistory = historicalConfigurationProfiles.Where(hp => !clusterCurrentConfigurationProfiles.Any(cp => cp.Id == hp.Id)).ToList();
-                    // These are profiles the cluster has that the historical ConfSet lacks, also
-                    // matched by Id.
-                    var missingProfilesInHistory = clusterCurrentConfigurationProfiles.Where(cp => !historicalConfigurationProfiles.Any(hp => hp.Id == cp.Id)).ToList();
                     // Every accepted branch below needs at least one common profile. If the two
                     // sets share no Id, no branch matches and control falls through to the blocked
                     // path.
@@ -132,7 +151,10 @@
                         return new ServiceResponse<ConfigurationProfileConsistencyScenario>(
                             true,
                             ResponseStatus.Ok,
-                            "Multiple ConfGroups with extra profiles in historical ConfSet - safe to restore with profile filtering",
+                            AppendProfileDifferences(
+                                "Multiple ConfGroups with extra profiles in historical ConfSet - safe to restore with profile filtering",
+                                extraProfilesBySoftware,
+                                missingProfilesBySoftware),
                             ConfigurationProfileConsistencyScenario.MultipleConfGroupsInClusterWithExtraProfilesInTheHistoricalConfSet
                         );
                     }
@@ -147,7 +169,10 @@
                         return new ServiceResponse<ConfigurationProfileConsistencyScenario>(
                             true,
                             ResponseStatus.Ok,
-                            "Multiple ConfGroups with missing profiles in historical ConfSet - safe to restore with profile merging",
+                            AppendProfileDifferences(
+                                "Multiple ConfGroups with missing profiles in historical ConfSet - safe to restore with profile merging",
+                                extraProfilesBySoftware,
+                                missingProfilesBySoftware),
                             ConfigurationProfileConsistencyScenario.MultipleConfGroupsInClusterWithMissingProfilesInTheHistoricalConfSet
                         );
                     }
@@ -181,7 +206,10 @@
                             return new ServiceResponse<ConfigurationProfileConsistencyScenario>(
                                 true,
                                 ResponseStatus.Ok,
-                                "Multiple ConfGroups with both missing and extra profiles in historical ConfSet - safe to restore with profile filtering and merging",
+                                AppendProfileDifferences(
+                                    "Multiple ConfGroups with both missing and extra profiles in historical ConfSet - safe to restore with profile filtering and merging",
+                                    extraProfilesBySoftware,
+                                    missingProfilesBySoftware),
                                 ConfigurationProfileConsistencyScenario.MultipleConfGroupsInClusterWithBothMissingAndExtraProfilesInTheHistoricalConfSet
                             );
                         }
@@ -201,7 +229,11 @@
                     return new ServiceResponse<ConfigurationProfileConsistencyScenario>(
                         false,
                         ResponseStatus.BadRequest,
-                        errorMessage,
+                        AppendProfileConflicts(
+                            errorMessage,
+                            historicalConfigurationProfiles.ToLookup(cp => cp.TargetSoftware, cp => FormatProfileLabel(cp.Id, cp.Name, cp.Version)),
+                            clusterCurrentConfigurationProfiles.ToLookup(cp => cp.TargetSoftware, cp => FormatProfileLabel(cp.Id, cp.Name, cp.Version)),
+                            commonProfiles.Count > 0),
                         ConfigurationProfileConsistencyScenario.MultipleConfGroupsWithIncompatibleProfilesWithTheHistoricalConfSet
                     );
                 }
@@ -224,9 +256,97 @@
         }
 
         /// <summary>
+        /// Formats one profile for a response message, for example "rules v7.0 (Id: 3)". The Id is
+        /// included because two profiles can share a name and a version.
+        /// </summary>
+        private static string FormatProfileLabel(object id, string name, string version)
+        {
+            return $"{name} v{version} (Id: {id})";
+        }
+
+        /// <summary>
+        /// Lists profile labels per target software, for example
+        /// "Filebeat: a v7.0 (Id: 1), b v7.1 (Id: 2); Suricata: c v6.0 (Id: 3)". The software is
+        /// sorted, so the text does not depend on the order in which the profiles were loaded.
+        /// </summary>
+        private static string DescribeProfilesBySoftware(ILookup<string, string> profilesBySoftware)
+        {
+            return string.Join("; ", profilesBySoftware
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}: {string.Join(", ", group)}"));
+        }
+
+        /// <summary>
+        /// Adds the profiles found on only one side to the message of an accepted verdict. The
+        /// message is returned unchanged when both sides have the same profiles.
+        /// </summary>
+        private static string AppendProfileDifferences(string verdict, ILookup<string, string> extraBySoftware, ILookup<string, string> missingBySoftware)
+        {
+            var differences = new List<string>();
+
+            if (extraBySoftware.Count > 0)
+            {
+                differences.Add($"Only in the historical ConfSet: {DescribeProfilesBySoftware(extraBySoftware)}.");
+            }
+
+            if (missingBySoftware.Count > 0)
+            {
+                differences.Add($"Only in the cluster: {DescribeProfilesBySoftware(missingBySoftware)}.");
+            }
+
+            return differences.Count == 0 ? verdict : $"{verdict}. {string.Join(" ", differences)}";
+        }
+
+        /// <summary>
+        /// Adds the target software that causes a refusal to its message. When the two sides share
+        /// a profile, only software found on one side is an obstacle, because differing profiles
+        /// for software found on both sides are tolerated. When they share none, all software is
+        /// listed. The message is returned unchanged when no software stands out.
+        /// </summary>
+        private static string AppendProfileConflicts(string refusal, ILookup<string, string> historicalBySoftware, ILookup<string, string> currentBySoftware, bool sharesProfiles)
+        {
+            var conflicts = new List<string>();
+            var allSoftware = historicalBySoftware.Select(group => group.Key)
+                .Union(currentBySoftware.Select(group => group.Key))
+                .OrderBy(software => software, StringComparer.Ordinal);
+
+            foreach (var software in allSoftware)
+            {
+                // A lookup gives an empty sequence for software it does not contain.
+                var historicalLabels = string.Join(", ", historicalBySoftware[software]);
+                var currentLabels = string.Join(", ", currentBySoftware[software]);
+
+                if (!currentBySoftware.Contains(software))
+                {
+                    conflicts.Add($"{software}: the Config Version uses {historicalLabels}, the cluster has no profile for this software");
+                }
+                else if (!historicalBySoftware.Contains(software))
+                {
+                    conflicts.Add($"{software}: the cluster uses {currentLabels}, the Config Version has no profile for this software");
+                }
+                else if (!sharesProfiles)
+                {
+                    conflicts.Add($"{software}: the Config Version uses {historicalLabels}, the cluster uses {currentLabels}");
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return refusal;
+            }
+
+            var reason = sharesProfiles
+                ? "The Config Version and the cluster do not cover the same target software"
+                : "The Config Version and the cluster have no configuration profile in common";
+
+            return $"{refusal} {reason}: {string.Join("; ", conflicts)}.";
+        }
+
+        /// <summary>
         /// Reads the profiles straight from the ConfSet's own attributes. Each profile whose target
-        /// software has a minimum must parse as a Version that meets it. The first invalid or
-        /// too-old profile stops the loop with a BadRequest failure. Profiles whose target software
+        /// software has a minimum must parse as a Version that meets it. All profiles are checked,
+        /// and if any is invalid or too old, a single BadRequest failure names every one of them,
+        /// the first in full and the others in short form. Profiles whose target software
         /// has no minimum pass. Data is true only when everything passes.
         /// </summary>
         private ServiceResponse<bool> ValidateHistoricalConfSetProfileSupport(ConfSet confSetToRevertTo)
@@ -270,8 +390,12 @@
                     { "Filebeat".ToLower(), new Version(2, 0) }      // Filebeat 2.0+
                 };
 
+                // Every profile that blocks the revert is collected here. The full text is used for
+                // the first one, the short text for those that follow it in the message.
+                var obstacles = new List<(string FullText, string ShortText)>();
+
                 // Each profile is checked independently, so the order of profiles only decides
-                // which failure is reported first.
+                // which failure opens the message.
                 foreach (var profile in historicalProfiles)
                 {
                     // Both the keys and the lookup are lowercased, so matching ignores letter
@@ -291,14 +415,12 @@
                     {
                         _logger.LogError("Invalid version format '{Version}' for configuration profile {ProfileName} (TargetSoftware: {TargetSoftware})",
                             profile.Version, profile.Name, profile.TargetSoftware);
-                        // A version that cannot be parsed blocks the whole revert instead of
-                        // skipping that one profile.
-                        return new ServiceResponse<bool>(
-                            false,
-                            ResponseStatus.BadRequest,
+                        // A version that cannot be parsed blocks the whole revert, but the
+                        // remaining profiles are still checked so that all obstacles are known.
+                        obstacles.Add((
                             $"Invalid version format '{profile.Version}' for configuration profile {profile.Name} (TargetSoftware: {profile.TargetSoftware})",
-                            false
-                        );
+                            $"{profile.Name} for {profile.TargetSoftware} (invalid version format '{profile.Version}')"));
+                        continue;
                     }
 
                     // Versions are compared part by part, numerically. "2.9" is below 3.0, "10.1"
@@ -315,18 +437,37 @@
                             $"BrameRix v3+ requires {profile.TargetSoftware} configuration profiles to be v{minVersion} or higher. " +
                             $"Please restore to the Config Version manually or contact support@vendor.example for assistance.";
 
-                        return new ServiceResponse<bool>(
-                            false,
-                            ResponseStatus.BadRequest,
+                        obstacles.Add((
                             errorMessage,
-                            false
-                        );
+                            $"{profile.Name} v{profile.Version} for {profile.TargetSoftware} (minimum supported version: v{minVersion})"));
+                        continue;
                     }
 
                     // This logs that the profile met its minimum before the loop moves on to the
                     // next profile.
                     _logger.LogDebug("Configuration profile {ProfileName} v{ProfileVersion} for {TargetSoftware} is supported (meets minimum version v{MinVersion})",
                         profile.Name, profile.Version, profile.TargetSoftware, minVersion);
+                }
+
+                if (obstacles.Count > 0)
+                {
+                    // A single obstacle is reported with its full text alone.
+                    var refusalMessage = obstacles[0].FullText;
+
+                    if (obstacles.Count > 1)
+                    {
+                        // Not every full text ends with a period, so it is normalized before the
+                        // other obstacles are added.
+                        var otherObstacles = string.Join("; ", obstacles.Skip(1).Select(obstacle => obstacle.ShortText));
+                        refusalMessage = $"{refusalMessage.TrimEnd('.')}. Other configuration profiles that block this revert: {otherObstacles}.";
+                    }
+
+                    return new ServiceResponse<bool>(
+                        false,
+                        ResponseStatus.BadRequest,
+                        refusalMessage,
+                        false
+                    );
                 }
 
                 _logger.LogDebug("All configuration profiles in historical ConfSet {ConfSetId} are supported by BrameRix v3+",
